Tapping the back button twice in quick succession can run the back navigation twice. The second tap arrives while the first pop is still awaiting, so a second page is popped as well, and on the settings page the discard step runs twice. The view models also have no shared way to tell a page that work is in progress, which leaves nothing to bind an activity indicator to. Every view model should expose a busy state that pages can bind to, and going back should ignore taps while a previous back navigation is still running.

Today the base class builds `GoBackCommand` lazily as a `TapCommand` wrapping `async () => await GoBackAsync()`. The default `GoBackAsync` awaits `NavigationService.PopAsync()`, and the settings view model overrides it to run a discard step before calling `base.GoBackAsync()`. Nothing stops a second execution while the first is still in flight. The pop is asynchronous, and the page often stays on screen and tappable during its animation, so a double tap has time to get through.

Consider two taps on the back button of a page sitting above the patients list. With the present code both taps start `GoBackAsync`, both reach `PopAsync`, and the navigation stack loses two pages instead of one. The user ends up one level further back than intended. On the settings page, the discard logic in the override runs twice as well. With the change, the first tap marks the view model busy and starts the pop. The second tap finds it busy and returns without doing anything, so exactly one pop happens.

The second gap is related. No view model has a common property that says work is in progress. Any page that wants to show an activity indicator or disable its buttons during a save or a load would need a property of its own. Since the base class already implements `INotifyPropertyChanged` and has `RaisePropertyChanged`, it is the natural place for a bindable `IsBusy` with a matching `IsNotBusy`. Binding `IsEnabled` to a negated bool in XAML would otherwise need a converter. Both properties raise change notifications only when the value actually changes, and setting `IsBusy` also notifies `IsNotBusy`, so bindings on either stay in sync.

I also want a single helper that owns the busy bookkeeping, so the back command and any subclass command use the same rule. I'll call it `RunBusyAsync(Func<Task>)`. It returns false without running the operation when the view model is already busy. Otherwise it sets `IsBusy`, awaits the operation, and resets `IsBusy` in a `finally` block before returning true. Because of the `finally`, an exception thrown by `PopAsync` or by a subclass's discard step does not leave the page stuck busy forever. The exception still propagates to the command exactly as it does today. `Func<Task>` needs `using System;`, which the file does not yet import, so that using is part of the change.

The guard could also go inside `GoBackAsync` itself, but then a subclass that overrides it and does its own work before calling `base.GoBackAsync()` would run that work unguarded. The settings override is exactly that case. Wrapping the call at the command level, as `RunBusyAsync(GoBackAsync)`, puts the virtual dispatch inside the guard, so the whole override, discard step included, runs at most once at a time. `GoBackAsync` keeps its signature and behaviour, so the override and its `return base.GoBackAsync();` compile and behave as before.

Another option is to make the command's can-execute state depend on `IsBusy`. I don't know what `TapCommand` offers beyond the delegate constructor used here, and relying on can-execute refresh would tie correctness to how the command raises its change events. A check inside the executed delegate works no matter how the command is built. I'll write the lambda with a block body, `async () => { await RunBusyAsync(GoBackAsync); }`. That discards the bool result explicitly and converts cleanly whether `TapCommand` takes an `Action` or a `Func<Task>`.

The setter of `IsBusy` is protected. Pages bind to it one way, and only view models decide when they are busy. A subclass can still set it directly for work it does not want to route through `RunBusyAsync`. The busy state is shared across the view model, so if a subclass runs a long save through `RunBusyAsync`, a back tap during that save is ignored too. That is the intended behaviour, since popping mid-save is what the busy state is meant to prevent. If some view model already declares its own `IsBusy`, it will hide the new one with a compiler warning rather than an error. That probably doesn't apply to any current view model, but it is worth checking.

Lifecycle and notification behaviour does not change. `InitializeAsync`, `Dispose` and `DisposeAsync` keep their no-op bodies, and `RaisePropertyChanged` still uses `CallerMemberName`. Inside the `IsBusy` setter the parameterless call therefore reports "IsBusy", followed by an explicit `nameof(IsNotBusy)`. With no subscribers, nothing is raised, as before. The file header comment mentions a lazily created back command. It needs a short addition for the shared busy state and for repeated back taps being ignored, or it will no longer describe the class. The comment above the command's getter also has to explain that the call now goes through the busy guard.

A test should cover a few things. First, executing `GoBackCommand` twice while a fake navigation service's `PopAsync` stays pending calls `PopAsync` only once. Second, `IsBusy` is true while the pop is pending and false after it completes, with property-change notifications for both `IsBusy` and `IsNotBusy` on each transition. Third, when `PopAsync` throws, `IsBusy` returns to false and a later tap pops again. For a view model overriding `GoBackAsync`, a double tap should run the override once. Finally, `RunBusyAsync` should return false and not invoke its operation when called while busy.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared base for the view models. Each one resolves the navigation service from the
  * TinyIoC container, gets no-op lifecycle hooks to override, raises PropertyChanged by member
- * name, and gets a lazily created back command.
+ * name, gets a lazily created back command, and exposes a bindable busy state that keeps repeated
+ * back taps from popping more than once.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
         protected readonly INavigationService NavigationService;
 
         private TapCommand _goBackCommand;
+
+        private bool _isBusy;
 
         public ViewModelBase()
         {
@@ -68,16 +72,77 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        #region Busy state
+
+        /// <summary>
+        /// True while an operation started through RunBusyAsync, such as going back, is running.
+        /// Pages can bind to it to show an activity indicator or disable their controls.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            protected set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsNotBusy));
+            }
+        }
+
+        public bool IsNotBusy
+        {
+            get
+            {
+                return !_isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set, and skips it while another busy operation is running.
+        /// </summary>
+        /// <param name="operation">Operation to run.</param>
+        /// <returns>True if the operation ran, false if it was skipped.</returns>
+        protected async Task<bool> RunBusyAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region GoBack command
 
         public TapCommand GoBackCommand
         {
             get
             {
-                // The command calls the virtual GoBackAsync, so overrides such as the settings
-                // page's discard step run before the pop.
+                // The command calls the virtual GoBackAsync through RunBusyAsync, so overrides such
+                // as the settings page's discard step run before the pop, and taps arriving while
+                // the page is still going back are ignored.
                 return _goBackCommand ?? (_goBackCommand =
-                    new TapCommand(async () => await GoBackAsync()));
+                    new TapCommand(async () => { await RunBusyAsync(GoBackAsync); }));
             }
         }
 
